On the saved cards page, the "no cards" view is positioned over the list on every layout pass, even while it is hidden. For a user who has cards, that view is never seen, yet whenever the list's frame changes, as on rotation, the page still resizes the view and its content. Layout runs often and on the UI thread, so this work should not happen for something invisible. The page should spend layout time on the view only when it shows. When it does appear, it must cover the list exactly as it does now, including after a rotation that happened while it was hidden.

LayoutChildren is the one method here that the framework calls repeatedly and not in answer to a user action or a finished request. It first calls the base implementation, then checks that CardsListView has a positive width and height, and if so lays NoCardsView out over the list's Bounds. Nothing in that condition asks whether NoCardsView is visible. As soon as the list has a size, every pass positions the overlay, shown or not.

For most users the overlay is hidden all the time. FetchCardsSuccessCallback shows it only when Cards is null or has a Count of 0, and DeleteCardSuccess shows it only when HasData is false. Someone with two saved cards therefore pays for an empty message they never see. When the frame is the same as last time, the call is probably cheap, because Xamarin.Forms has little to do when bounds do not move. When the frame does change, the new size runs down through whatever the overlay contains, and that is wasted on a hidden view. The moments when it happens, first layout and rotation, are the ones where the UI thread is already busy.

The obvious repair is a visibility test in LayoutChildren, but alone it is not quite safe. Today the overlay is already in position when a callback sets IsVisible to true, because the earlier passes put it there. If hidden passes stop doing that, the view can become visible with stale bounds or none at all, and it would then depend on a later pass to correct it. Changing visibility probably does invalidate layout, but whether that reaches the page's own LayoutChildren depends on how the containers in the markup are constrained. I don't want the result to hang on that.

So the placement has to happen at the moment of showing as well. I put the positioning in LayoutNoCardsView and the visibility change in SetNoCardsVisible, which places the view first and only then sets IsVisible to true. That order reproduces the state the present code is in at the same instant: hidden, and already sitting on the list's frame. From there any layout that the visibility change sets off behaves as it does now, and there is no moment where the message is drawn in the wrong spot.

SetNoCardsVisible returns at once when the requested state is the current one. If the overlay is already visible, the passes since it was shown have kept it in place, so another placement gains nothing. Hiding skips placement entirely. I route the hides in OnAppearing and OnDisappearing through the same method too, so that these lifecycle methods and the callbacks change the overlay in one way, and a later change to how it is shown has one home.

Take a user with two cards whose list occupies 0, 0, 320, 480 in portrait and 0, 0, 568, 232 after rotation. With the present lines, the rotation pass calls NoCardsView.Layout with the 568 by 232 frame although the view is hidden, and its content is arranged for a size nobody looks at. With the new lines, IsVisible is false, so the pass ends after the base call. If that user then deletes both cards and HasData turns false, SetNoCardsVisible reads the list's current Bounds, lays the overlay out at 568 by 232 and shows it. The user sees what they see today.

The other case is a fetch that finishes before the list has been given a size. The present code skips placement while the width or height is not above zero, and the overlay simply becomes visible and waits for a pass. LayoutNoCardsView keeps that check, now on a single read of Bounds, so the call from SetNoCardsVisible does nothing, IsVisible still becomes true, and the next pass with a sized list finds the view visible and places it. An empty wallet with the overlay on screen also keeps following the list on every pass, so rotation there is unaffected.

The conditions for showing the message do not move. The fetch callback still treats a null Cards and an empty Cards alike, now as one boolean argument in place of two branches, and it still hides LoadingView first. DeleteCardSuccess still goes by HasData. The public surface is untouched: the map order page opens this page through OpenMenuPage with PaymentInfoPage as the type argument, and a menu test expects that type name after tapping Payment, and both hold as before.

One thing still has to be checked in the markup: if a trigger or binding there made NoCardsView visible by itself, it would bypass the placement on showing and wait for the next pass. That is unlikely, since this class assigns IsVisible directly. The comment at the top of the file also has to change, because it says that LayoutChildren does the placing without any condition.

A test should pin down three things: that a pass with the overlay hidden leaves its Bounds alone even when the list's frame changes; that showing it after such a change gives it Bounds equal to the list's; and that a pass while it is visible moves it along with the list. A fourth case, showing it before the list has a size and then running a pass, guards the early fetch.

@@ -1,8 +1,9 @@
 /*
  * Shows the user's saved payment cards and lets them add one, delete one or make one the default.
  * Each time the page appears it asks the view model to fetch the cards, and the fetch callbacks
- * switch the loading and no-cards overlays. LayoutChildren places the no-cards view over the
- * list's frame so it covers the list rather than sitting beside it. Delete and set-default
+ * switch the loading and no-cards overlays. The no-cards view is laid over the list's frame so
+ * it covers the list rather than sitting beside it; this happens when the view is shown and on
+ * each layout pass while it stays visible, never while it is hidden. Delete and set-default
  * requests raise IsBusy, and their success or failure callbacks clear it, with each failure
  * showing a localized alert. A page built with canEdit false loses its close, done and save
  * toolbar items.
@@ -72,7 +73,7 @@
             base.OnAppearing();
 
             this.IsBusy = true;
-            this.NoCardsView.IsVisible = false;
+            this.SetNoCardsVisible(false);
             // The spinner shows only while the view model has no data; on a later visit with cards
             // already loaded, the list stays visible during the refresh.
             this.LoadingView.IsVisible = !this.ViewModel.HasData;
@@ -85,19 +86,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            this.NoCardsView.IsVisible = false;
+            this.SetNoCardsVisible(false);
         }
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
             base.LayoutChildren(x, y, width, height);
 
-            // Lay out the no results content over the cards list.
-            if (CardsListView.Width > 0 && CardsListView.Height > 0)
-            {
-                var frame = CardsListView.Bounds;
-                this.NoCardsView.Layout(frame);
-            }
+            // Layout passes are frequent and the no-cards view is hidden for anyone with a saved
+            // card, so a hidden view is skipped here. SetNoCardsVisible places it when it is shown.
+            if (this.NoCardsView.IsVisible)
+                this.LayoutNoCardsView();
+        }
+
+        /// <summary>
+        /// Lays out the no-cards view over the current frame of the cards list.
+        /// </summary>
+        void LayoutNoCardsView()
+        {
+            var frame = CardsListView.Bounds;
+
+            // Before the list has a size there is nothing to cover; the layout pass that sizes the
+            // list places the view if it is visible by then.
+            if (frame.Width <= 0 || frame.Height <= 0)
+                return;
+
+            this.NoCardsView.Layout(frame);
+        }
+
+        /// <summary>
+        /// Shows or hides the no-cards view. Its position may be out of date after layout passes
+        /// that ran while it was hidden, so it is placed before it becomes visible.
+        /// </summary>
+        void SetNoCardsVisible(bool visible)
+        {
+            if (this.NoCardsView.IsVisible == visible)
+                return;
+
+            if (visible)
+                this.LayoutNoCardsView();
+
+            this.NoCardsView.IsVisible = visible;
         }
 
         protected override bool OnBackButtonPressed()
@@ -111,14 +140,7 @@
             this.LoadingView.IsVisible = false;
 
             // A null list and an empty list both count as having no cards.
-            if (this.ViewModel.Cards == null || this.ViewModel.Cards.Count == 0)
-            {
-                this.NoCardsView.IsVisible = true;
-            }
-            else
-            {
-                this.NoCardsView.IsVisible = false;
-            }
+            this.SetNoCardsVisible(this.ViewModel.Cards == null || this.ViewModel.Cards.Count == 0);
         }
 
         async void FetchCardsFailureCallback()
@@ -186,7 +208,7 @@
             this.IsBusy = false;
             // HasData decides whether the empty overlay returns; for example, if HasData reports
             // false after the last card is removed, the overlay shows.
-            this.NoCardsView.IsVisible = !this.ViewModel.HasData;
+            this.SetNoCardsVisible(!this.ViewModel.HasData);
         }
 
         async void DeleteCardFailure()
